When a drawn result carries an item id that no item table knows, or whose table row has an empty icon, SetPrizeResultData still builds an avatar URL from the empty name, starts a GIF load and shows the icon. The slot can then keep the picture of an earlier reward beside the wrong item.

Such results should start no load and show no icon. An unknown id should give an empty slot with only its count, reported as one error per result shown. A known item without an icon should keep its name, quality tag and glow, and its missing icon should be logged. Normal results must look as they do today.

SetPrizeResultData takes whatever GetItemIcon returns and passes it straight to LE_COMMON_API.GetAvatarUrl, then hands the URL to HttpLoad.inst.LoadGif. Nothing between the lookup and the load asks whether there is an icon name at all. Near the end the method calls icon.gameObject.SetActive(true) unconditionally, so the icon is visible whatever the lookup found.

There are two ways to arrive with an empty name. The first is an id that matches nothing: GetItemIcon falls past the suit check, logs an error and returns string.Empty. The second is quieter: a row matches, but its icon field is null or empty, and the branch returns that value as it stands. The first case at least leaves a trace in the log, while the second leaves none from this lookup, and both end in the same pointless request.

The visible damage comes from reuse. The draw screen keeps a list of result items, fills them through SetPrizeResultData and switches their uiRoot off, so the same slot probably serves several draws. If a load for a meaningless URL fails, the image most likely keeps the sprite it had before. The player then sees the previous reward's picture with the new count under it, which is worse than seeing no picture, because it looks like a valid result.

Take an id of 990001 that is in none of the part, makeup and suit tables, with a num of 5. Today GetItemIcon logs its error and returns an empty string, GetAvatarUrl is called with that empty string and true, LoadGif is started for the result, and the icon object is activated. With the new lines IsKnownItem returns false, SetUnknownResult logs one error for 990001, the icon and the tag are hidden, the name is blank, the glow is off, and the count still reads "5". LoadGif is never reached.

Now take id 1001 with a part row whose icon is "". Today the part branch returns "" without complaint and the same empty load follows. With the new lines CheckItemIcon logs that the icon of 1001 is empty and returns string.Empty, hasIcon becomes false, the icon object is deactivated and no load starts. The method then carries on to the name and the quality, because those come from a real row and are still worth showing.

I treat the two cases differently on purpose. A missing icon is a gap in one field, and hiding a correct name or a deserved glow because of it would throw away good information. An unknown id has no row to take anything from, so asking for its name and quality as well only repeats the same failure; those lookups probably each log their own error too. Checking membership first lets the result be reported once, with a message about the item's configuration rather than about a single field.

The smallest alternative is to test the string from GetItemIcon and do nothing more. That would stop the bad load, but it could not tell an unknown item from a row without an icon, and the second would still go unlogged. Another option is to let an empty icon in the part table fall through to makeup and suit. I reject that because the first match decides which item the id means, and borrowing a picture from another table could show the wrong thing. So CheckItemIcon only validates the matched row's value and never searches further.

Order matters in the normal path. Once a result can hide the icon, the next result in the same slot has to bring it back. I set the icon's active state before calling LoadGif rather than at the end, so that a loader which depends on an active target does not meet an object that an earlier result has switched off. How LoadGif treats an inactive image still has to be checked, but activating first is safe either way, and it makes the unconditional activation at the end redundant. Leaving that line in place would undo the hiding.

A load that is still running from an earlier result deserves a thought. If it finishes after the slot has been given an unknown id, it may still write a sprite into the icon, but the icon's object is inactive, so nothing appears. That is a good reason to hide the object instead of trying to clear its sprite. A late load overtaking a newer valid one is a separate matter that these lines neither cause nor settle.

The count moves to the top of the method, because both paths need it and it does not depend on any item table. It keeps its existing format. For a known item with an icon name, the URL is built from the same name with the same second argument, and the same image receives the GIF. The tag still follows isEnable and the glow still needs sn of at least 3, so an ordinary reward comes out looking the same.

IsKnownItem repeats the three table lookups, which costs a few extra reads per result. I accept that, since a draw shows only a handful of slots and reads from a configuration table are probably cheap. Keeping it to a plain yes or no also avoids reshaping the existing lookups. The descriptive comment at the top needs to cover both new outcomes, since it explains how a result is displayed.

Tests should pin down four things on one reused slot. A valid result starts one load and shows the icon; an unknown id after it starts none, hides icon and tag, blanks the name, turns the glow off, keeps the count and logs a single error. A known row with an empty icon starts no load but keeps its name, tag and glow. Finally, a valid result after either of those shows the icon again, which is the regression most easily introduced here.

@@ -2,7 +2,9 @@
  * Displays one lottery reward slot, either as a pool entry from the prize data or as a drawn
  * result. For a result, the icon, name and quality are looked up by item id in the avatar part,
  * makeup and suit tables, in that order. Both setters show a quality tag sprite only when the
- * quality table configures one, and both set the border glow. Separate methods toggle the
+ * quality table configures one, and both set the border glow. A result whose id is in none of
+ * the item tables is shown as an empty slot with only its count, and a result whose row names
+ * no icon keeps its name and quality but shows no picture. Separate methods toggle the
  * animation objects and fade the icon in.
  */
 using Common.Config;
@@ -92,20 +94,40 @@
         var itemPart = DressDataBase<ConfAvatarParts>.Get(id);
         if (itemPart != null)
         {
-            return itemPart.icon;
+            return CheckItemIcon(id, itemPart.icon);
         }
         var itemMakeup = DressDataBase<ConfMakeup>.Get(id);
         if (itemMakeup != null)
         {
-            return itemMakeup.icon;
+            return CheckItemIcon(id, itemMakeup.icon);
         }
         var itemSuit = DressDataBase<ConfSuit>.Get(id);
         if (itemSuit != null)
         {
-            return itemSuit.icon;
+            return CheckItemIcon(id, itemSuit.icon);
         }
         Debug.LogError(string.Format("未找到id={0}的icon", id));
         return string.Empty;
+    }
+
+    private static string CheckItemIcon(int id, string iconName)
+    {
+        // A row can match the id and still name no icon. That is logged and returned as an empty
+        // string; the other tables are not tried, because the first match decides the item.
+        if (string.IsNullOrEmpty(iconName))
+        {
+            Debug.LogError(string.Format("id={0}的icon为空", id));
+            return string.Empty;
+        }
+        return iconName;
+    }
+
+    private static bool IsKnownItem(int id)
+    {
+        // True when at least one of the part, makeup and suit tables has the id. Logs nothing.
+        return DressDataBase<ConfAvatarParts>.Get(id) != null
+            || DressDataBase<ConfMakeup>.Get(id) != null
+            || DressDataBase<ConfSuit>.Get(id) != null;
     }
 
     private string GetItemName(int id)
@@ -154,11 +176,25 @@
     // 初始化物品数据
     public void SetPrizeResultData(DoDrawPrizeSC.PackData data)
     {
-        // The icon URL is built from the looked-up icon name, and the image is loaded as a GIF
-        // into the icon.
-        var url = LE_COMMON_API.GetAvatarUrl(GetItemIcon(data.itemId),true);
-        HttpLoad.inst.LoadGif(url, icon);
         num.text = string.Format("{0}",data.num);
+        if (!IsKnownItem(data.itemId))
+        {
+            SetUnknownResult(data.itemId);
+            return;
+        }
+        // Without an icon name there is nothing to load, so the icon is hidden and a reused slot
+        // does not keep the picture of an earlier reward. The active state is set before the
+        // load because an earlier result may have hidden the icon.
+        var iconName = GetItemIcon(data.itemId);
+        var hasIcon = !string.IsNullOrEmpty(iconName);
+        icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            // The icon URL is built from the looked-up icon name, and the image is loaded as a
+            // GIF into the icon.
+            var url = LE_COMMON_API.GetAvatarUrl(iconName,true);
+            HttpLoad.inst.LoadGif(url, icon);
+        }
         // The ?? keeps the label from being set to null if localization returns null.
         objName.text = GetItemName(data.itemId)??"";
         var sp = DressDataBase<ConfQualityType>.Get(GetItemQuality(data.itemId));
@@ -171,8 +207,19 @@
             SetBorder(sp.sn >= 3);
         }else
             SetBorder(false);
-        icon.gameObject.SetActive(true);
         qualityTag.gameObject.SetActive(isEnable);
+    }
+
+    // 显示配置表中不存在的物品
+    private void SetUnknownResult(int id)
+    {
+        // No table has the id, so there is no icon, name or quality to show. It is logged once
+        // here instead of once per lookup, and everything but the count is cleared.
+        Debug.LogError(string.Format("未找到id={0}的物品配置", id));
+        icon.gameObject.SetActive(false);
+        objName.text = "";
+        qualityTag.gameObject.SetActive(false);
+        SetBorder(false);
     }
 
     public void PlayAnim()
